Installing or removing the render dependencies answers with a bare yes or no. A screen or command that gets "no" cannot tell a build that may not install anything from a missing connection or a plain failure, and every caller has to work out the order of the checks itself.

Shared code should offer one way to install and one way to remove that distinguishes already done, not possible here, failed, and reported as done while the files say otherwise. A failed install should also say when there is no internet. Existing platform implementations and callers must keep working unchanged.

IRenderGetDependencies has four members: Installable and Installed return a bool at once, and Install and Uninstall return a Task<bool>. Nothing in the contract says how the four relate. The header comment says so outright: the interfaces hold signatures only and declare no shared state or call order. That is fine for a service with one method, but this one only makes sense as a sequence, and the sequence is left to whoever calls it.

The cost shows in what a caller can tell the user. Take a machine with no connection and no files yet: Installed gives false, Installable gives true, and Install presumably comes back false. All the caller holds is that false, which is also what any other failed install gives. INetworkStatus sits right below with the one question that would separate the two cases, yet nothing connects them.

The order matters on real platforms. The Linux implementation makes Installable false when FLATPAK_ID is set, while its Installed looks for chromium directories on disk. These are independent facts, so a packaged build can already have what it needs and still not be allowed to install. A caller that asks Installable first would tell that user that rendering is unsupported when it is in fact ready. I therefore want the shared sequence to ask Installed first for an install and consult Installable only when something has to be fetched.

I could change Install to return an outcome instead of a bool. That would break the Cocoa and Linux implementations, which both declare public async Task<bool> Install and Uninstall, and it would make each platform repeat the same decisions. Nothing platform-specific is involved in interpreting the answers, so the interface signatures stay as they are and the interpretation goes on top of them.

A default interface method is another option, but it can only be reached through the interface type, and it would need the network service passed in on every call. A small sealed class, RenderSetup, taking both services in its constructor reads better and can be tested with two simple fakes. It keeps no state beyond those two references, so each call asks the platform afresh.

The next question is when to ask about the internet. Checking before the install looks natural, but a connectivity probe can be wrong, for instance behind a proxy that blocks the address it tries. If a wrong "no" came first, it would stop an install that could have worked. So I attempt the install regardless and call HasInternet only after Install returns false. The probe then explains a failure and never causes one, and a successful install pays nothing for it.

I also do not want to take a true from Install on trust when the contract offers a direct way to confirm it. After a successful answer I read Installed again. If it is still false, the result is Incomplete, not Installed. Removal mirrors this: Uninstall returning true while Installed remains true gives Incomplete. On Linux that could happen if one matching directory is left behind. This relies on Installed describing the present moment, so I write that expectation on the member; the Linux version reads the disk each time, and whether the Cocoa one does the same still has to be checked.

Removal needs its own outcomes, because the useful distinctions differ. When nothing is present the answer is NotInstalled, and no platform call to Uninstall is made. When files are present but Installable is false, the answer is Unsupported, since a build that may not manage these files should not delete them either. A missing connection has no bearing on removal, so that method never asks about it. Sharing one enum would leave members that make no sense for one of the operations.

The service itself can be absent. ManageAction writes rgd?.Installable() != true, so a null dependency service is already treated as "cannot install". RenderSetup follows that meaning: a null dependencies reference yields Unsupported from both methods. A null network service simply means the failure cannot be explained further, so a failed install reports Failed. Neither case throws.

Exceptions are a separate matter. If Install, Uninstall or HasInternet throws, the exception reaches the caller as it would from a direct call. Turning it into Failed would hide the detail that a command or a log needs. An exception from the probe after a failed install does replace the Failed answer, which I accept, since a probe whose return type is a bool probably answers false when it cannot connect.

Two examples make the difference concrete. Offline, with Installed false, Installable true, Install false and HasInternet false, the present contract hands the caller false; RenderSetup.Install gives Offline. With the same values but HasInternet true, the present contract again gives false, and the new method gives Failed. For a Flatpak build with Installed false, Installable is false, so the result is Unsupported and Install is never called. If the files are there in that build, the result is AlreadyInstalled.

There is one limitation to be honest about. Because Installed is asked first, a partial download that already satisfies it counts as AlreadyInstalled, and no new attempt is made. On Linux an interrupted install could probably leave such a directory. The remedy is to remove and then install again, which the two methods support, and a caller that wants to force a reinstall can still call the interface directly.

Most screens will only want to know whether rendering can now be used, so I include a static IsReady that is true for AlreadyInstalled and Installed and false for everything else, including Undefined. Both enums start with Undefined, as several others here do, so an unset value never reads as success. The header comment has to change too, because the claim that no call order is declared stops being true for this service. Existing callers such as ManageAction can move over later; nothing forces them to.

Tests should use a fake dependency service that counts its calls and a fake network service. For installing, I would cover each outcome and assert that Install is not called when Installed is true or Installable is false, and that HasInternet is asked only after a false from Install. For removal, I would cover each outcome and assert that Uninstall is not called when nothing is present. The combination of Installed true with Installable false deserves its own case in both directions, since for installing it is the one that a different check order would get wrong. Null services complete the set.

@@ -3,7 +3,8 @@
  * asset handling, selectors, sales channel and licensing. It also declares interfaces for platform
  * services: render dependencies, network checks, HTTP handlers, opening a browser, window setup,
  * secret storage, theme and saving files. The interfaces hold signatures only and declare no
- * shared state or call order.
+ * shared state. Only the render dependencies have a fixed call order: RenderSetup applies it when
+ * installing or removing them, and reports the result through its two outcome enums.
  */
 using System;
 using System.Net.Http;
@@ -92,14 +93,31 @@
     Html
 }
 
+/// <summary>
+/// Platform access to the files that rendering depends on. Install and Uninstall report only
+/// success or failure; RenderSetup puts the calls in order and names the reason for a failure.
+/// </summary>
 public interface IRenderGetDependencies
 {
+    /// <summary>
+    /// Whether this build may install or remove the dependencies, present or not.
+    /// </summary>
     bool Installable();
+
+    /// <summary>
+    /// Whether the dependencies are present at this moment. RenderSetup asks again after an install
+    /// or removal, so an implementation should not answer from an earlier result.
+    /// </summary>
     bool Installed();
+
     Task<bool> Install();
     Task<bool> Uninstall();
 }
 
+/// <summary>
+/// RenderSetup asks for the status only after an install has failed, to explain the failure. The
+/// answer never prevents an install from being tried.
+/// </summary>
 public interface INetworkStatus
 {
     Task<bool> HasInternet();
@@ -118,6 +136,22 @@
 public interface IWindowInitiator
 {
     void Init();
+}
+
+/// <summary>
+/// Result of RenderSetup.Install. Unsupported means this build cannot install the dependencies,
+/// Offline that the install failed without internet, and Incomplete that the install reported
+/// success but the dependencies are still not present.
+/// </summary>
+public enum RenderInstallOutcome
+{
+    Undefined,
+    AlreadyInstalled,
+    Installed,
+    Unsupported,
+    Offline,
+    Incomplete,
+    Failed,
 }
 
 public enum SalesChannel
@@ -176,6 +210,20 @@
     PluginBridgeGate GetPluginBridgeGate();
 }
 
+/// <summary>
+/// Result of RenderSetup.Uninstall. Unsupported means this build may not remove the dependencies,
+/// and Incomplete that the removal reported success but the dependencies are still present.
+/// </summary>
+public enum RenderUninstallOutcome
+{
+    Undefined,
+    NotInstalled,
+    Removed,
+    Unsupported,
+    Incomplete,
+    Failed,
+}
+
 public enum PluginBridgeGate
 {
     None,
@@ -206,3 +254,67 @@
 {
     Task<bool> Save(string sourceFilePath);
 }
+
+/// <summary>
+/// Installs and removes the render dependencies in a fixed order of checks. Either service may be
+/// null: without dependencies every request is Unsupported, and without a network status a failed
+/// install is never reported as Offline. Exceptions from the services reach the caller.
+/// </summary>
+public sealed class RenderSetup
+{
+    private readonly IRenderGetDependencies dependencies;
+    private readonly INetworkStatus network;
+
+    public RenderSetup(IRenderGetDependencies dependencies, INetworkStatus network)
+    {
+        this.dependencies = dependencies;
+        this.network = network;
+    }
+
+    public static bool IsReady(RenderInstallOutcome outcome) =>
+        outcome is RenderInstallOutcome.AlreadyInstalled or RenderInstallOutcome.Installed;
+
+    public async Task<RenderInstallOutcome> Install()
+    {
+        if (dependencies == null)
+            return RenderInstallOutcome.Unsupported;
+
+        // presence comes first, a build that cannot install may still have the files
+        if (dependencies.Installed())
+            return RenderInstallOutcome.AlreadyInstalled;
+
+        if (!dependencies.Installable())
+            return RenderInstallOutcome.Unsupported;
+
+        if (await dependencies.Install())
+        {
+            return dependencies.Installed()
+                ? RenderInstallOutcome.Installed
+                : RenderInstallOutcome.Incomplete;
+        }
+
+        if (network != null && !await network.HasInternet())
+            return RenderInstallOutcome.Offline;
+
+        return RenderInstallOutcome.Failed;
+    }
+
+    public async Task<RenderUninstallOutcome> Uninstall()
+    {
+        if (dependencies == null)
+            return RenderUninstallOutcome.Unsupported;
+
+        if (!dependencies.Installed())
+            return RenderUninstallOutcome.NotInstalled;
+
+        if (!dependencies.Installable())
+            return RenderUninstallOutcome.Unsupported;
+
+        if (!await dependencies.Uninstall())
+            return RenderUninstallOutcome.Failed;
+
+        return dependencies.Installed()
+            ? RenderUninstallOutcome.Incomplete
+            : RenderUninstallOutcome.Removed;
+    }
+}
